The two service tests in the cbc test class each repeat the same scaffolding. Each one creates a fake IRC server, copies the program folder, and wraps its body in a try/finally that quits the service. Each one also repeats the accept-and-register handshake after every start or restart, and spells out the full status line text every time. Any new service test would have to copy all of this again, and it is easy to forget the cleanup quit. I want that shared setup and cleanup written once so the tests read as the steps they check. No existing check should be weakened. The restart test should also confirm that its initial start actually succeeded.

Both StatusStartAndQuitWithAMessage and RestartLeavesTheServiceRunning open with the same three steps. They create a FakeIrcServer in a using block, call Layout.Copy with its port, and enter a try whose finally runs Layout.Cbc(dir, "quit"). That finally matters because the service runs in its own process, and a failed assertion must not leave it running for later tests in the collection. Right now the reason for that cleanup is explained only once, inside the status test, and the restart test repeats the code without the explanation.

The second repeated piece is the handshake. After "start", and again after "restart", the test must call server.Accept() and then server.Register("@Cowbell") before the service reports Running. That pair appears three times. The third repeat is the status assertion. "Cowbell Service Status: Stopped" or "Running" is checked four times, and each check spells out the whole prefix.

I want one method that owns the lifetime of the fake server, the folder copy and the guaranteed quit. It takes an Action<FakeIrcServer, string> so that each test body receives the server and the directory. This approach keeps the using and the try/finally in one place, and the existing comment about why the final quit's output is ignored can move there.

One alternative is a test fixture class that is constructed per test and disposed afterwards, as xUnit permits. That would work, but CreateAccountAddsARowOrRefuses needs no server and uses the fixed port 6667. A constructor that always opens a FakeIrcServer would give that test a listener it never uses. A plain static helper that only the service tests call is the lighter choice. Action is in System, so the file needs a using System directive next to System.Data and System.IO.

For the handshake I use two small helpers. AcceptAndRegister(server) does Accept and then Register("@Cowbell"). StartAndRegister(server, dir) runs "start", asserts that the output contains "Cowbell Service Started.", and then calls AcceptAndRegister. The restart path needs only the second half, because "restart" prints text I do not want to assume anything about. That is the reason the two are separate.

There is one deliberate sharpening here. Today the restart test calls Layout.Cbc(dir, "start") and discards the output. Under the new helper, that output must contain "Cowbell Service Started.", which is the same text the status test already expects from a successful start. If the first start were refused, the restart test would fail at that point. Today it would fail later and less clearly, probably at Accept or at the final Running check. No existing assertion is loosened.

AssertStatus(dir, status) checks that the output of Layout.Cbc(dir) contains "Cowbell Service Status: " + status. Calling it with "Stopped" builds "Cowbell Service Status: Stopped", and calling it with "Running" builds "Cowbell Service Status: Running". Both strings are character for character the ones asserted today, so the checks are exactly as strict as before.

The initial Stopped check in the status test moves slightly. Today it runs after Layout.Copy but before the try, so a failure there skips the cleanup quit. In the new version it is the first statement of the body inside the helper's try. If it fails, the finally still sends "quit". When the service is stopped, that only produces output nobody reads, and the existing comment already says that output is ignored when the service has stopped. If the service were somehow running, the quit actually helps.

The order of events in the status test is otherwise unchanged. It checks Stopped, starts and registers, and checks Running. It then confirms that a second start is refused with "Cowbell can not be started in this state.", and that quitting with "Gone fishing" prints "Cowbell Service Stopped.". The server then sees "QUIT :Gone fishing", the status reads Stopped, and the finally quits once more. The restart test still starts, registers, restarts, registers again on the new connection, and checks Running. I keep its comment about the second Accept and Register.

Exceptions thrown inside the lambda propagate through the try/finally and the using exactly as they did from inline code. xUnit therefore reports the same assertion failure, and the server is still disposed after the quit. The order matters: the quit happens inside the using, so the fake server is still listening while the service disconnects, just as it is today.

The account test and the class-level collection attribute stay as they are. The file header still describes the flow accurately, because the tests still accept the connection and play registration after start. The helpers are private static, so nothing outside the class can come to depend on them. Future service tests only need to call WithService and get the cleanup automatically.

@@ -6,6 +6,7 @@
  * registration before status reads Running, and quit passes its message to the server as the QUIT
  * reason.
  */
+using System;
 using System.Data;
 using System.IO;
 using Brarelor.Cowbell;
@@ -45,21 +46,45 @@
         [Fact]
         public void StatusStartAndQuitWithAMessage()
         {
+            WithService((server, dir) =>
+            {
+                AssertStatus(dir, "Stopped");
+                StartAndRegister(server, dir);
+                AssertStatus(dir, "Running");
+                // A second start is refused while the service runs.
+                Assert.Contains("Cowbell can not be started in this state.", Layout.Cbc(dir, "start"));
+                Assert.Contains("Cowbell Service Stopped.", Layout.Cbc(dir, "quit", "Gone fishing"));
+                server.Expect("QUIT :Gone fishing");
+                AssertStatus(dir, "Stopped");
+            });
+        }
+
+        [Fact]
+        public void RestartLeavesTheServiceRunning()
+        {
+            WithService((server, dir) =>
+            {
+                StartAndRegister(server, dir);
+                // Restart makes a new connection to the same fake server, which has to be
+                // accepted and registered again before the status check.
+                Layout.Cbc(dir, "restart");
+                AcceptAndRegister(server);
+                AssertStatus(dir, "Running");
+            });
+        }
+
+        /// <summary>
+        /// Runs body against a fresh copy of the program folder whose config points at a new
+        /// FakeIrcServer, and quits the service afterwards.
+        /// </summary>
+        private static void WithService(Action<FakeIrcServer, string> body)
+        {
             using (FakeIrcServer server = new FakeIrcServer())
             {
                 string dir = Layout.Copy(server.Port);
-                Assert.Contains("Cowbell Service Status: Stopped", Layout.Cbc(dir));
                 try
                 {
-                    Assert.Contains("Cowbell Service Started.", Layout.Cbc(dir, "start"));
-                    server.Accept();
-                    server.Register("@Cowbell");
-                    Assert.Contains("Cowbell Service Status: Running", Layout.Cbc(dir));
-                    // A second start is refused while the service runs.
-                    Assert.Contains("Cowbell can not be started in this state.", Layout.Cbc(dir, "start"));
-                    Assert.Contains("Cowbell Service Stopped.", Layout.Cbc(dir, "quit", "Gone fishing"));
-                    server.Expect("QUIT :Gone fishing");
-                    Assert.Contains("Cowbell Service Status: Stopped", Layout.Cbc(dir));
+                    body(server, dir);
                 }
                 finally
                 {
@@ -71,29 +96,21 @@
             }
         }
 
-        [Fact]
-        public void RestartLeavesTheServiceRunning()
+        private static void StartAndRegister(FakeIrcServer server, string dir)
         {
-            using (FakeIrcServer server = new FakeIrcServer())
-            {
-                string dir = Layout.Copy(server.Port);
-                try
-                {
-                    Layout.Cbc(dir, "start");
-                    server.Accept();
-                    server.Register("@Cowbell");
-                    // Restart makes a new connection to the same fake server, which has to be
-                    // accepted and registered again before the status check.
-                    Layout.Cbc(dir, "restart");
-                    server.Accept();
-                    server.Register("@Cowbell");
-                    Assert.Contains("Cowbell Service Status: Running", Layout.Cbc(dir));
-                }
-                finally
-                {
-                    Layout.Cbc(dir, "quit");
-                }
-            }
+            Assert.Contains("Cowbell Service Started.", Layout.Cbc(dir, "start"));
+            AcceptAndRegister(server);
+        }
+
+        private static void AcceptAndRegister(FakeIrcServer server)
+        {
+            server.Accept();
+            server.Register("@Cowbell");
+        }
+
+        private static void AssertStatus(string dir, string status)
+        {
+            Assert.Contains("Cowbell Service Status: " + status, Layout.Cbc(dir));
         }
     }
 }
